When WarpText rebuilds its text, the rule for how far a flipped glyph moves the pen is written out twice: once where line widths are summed for centring, and once where glyphs are placed. The glyph's four corner positions are also spelled out in full for both the flipped and the normal case, though only the horizontal coordinates differ. If someone corrects one copy and misses another, lines drift off centre or quads skew. Each rule should be stated once, so both passes always agree on spacing. The rendered text should look the same as it does today.

A glyph's advance is worked out in two places. The first adds it to lineWidths[line], and the second adds it to cx once a glyph is done. Both carry the same branch: a flipped glyph advances by info.width * size scaled by the height to width ratio of its rect, and any other glyph advances by info.width * size. The two sums have to match, because a line is presumably centred from its summed width and then laid out by moving cx.

Nothing ties the two copies together today. They read alike, but each depends on a local vert that has been prepared separately. At the first site vert is a fresh copy of info.vert with its height negated. At the second it has probably been scaled to local units as well. The ratio comes out the same only because a common scale cancels. That is correct, but a reader has to work it out before daring to touch either branch.

The corner code has a similar problem. Eight Vector3 constructions cover two cases, yet the y arguments are identical in both, and corners 0 and 3 share one x while corners 1 and 2 share the other. The real difference is two numbers. The 1.0f factors in the flipped branch contribute nothing and hide that further.

For the advance I want one private method that takes the CharacterInfo and size and reads the rect straight from info.vert. I could pass in vert instead, but then the method would rely on each caller having negated the height first, which is the hidden coupling I want gone. Another option is to store every advance from the width pass in an array and read it back while placing glyphs. That would also guarantee agreement, but it allocates another array on every rebuild for very little arithmetic. A small method is simpler.

Take size 0.01, info.width 8 and a raw rect 6 wide with height -12. For a flipped glyph the width pass computes 8 * 0.01 * 12 / 6, which is 0.16. The placing pass gets 0.08 * 0.12 / 0.06, also 0.16, if its rect is scaled as I expect. The new method negates the raw height itself and returns 0.16 to both. An unflipped glyph with the same figures gives 0.08 before and after.

For the corners, take vert.x 0.01, vert.width 0.06 and cx 0.5. Unflipped, corners 0 and 3 sit at x 0.51 and corners 1 and 2 at 0.57. Flipped, they sit at 0.55 and 0.49. With startX and endX the same sums are done once each, so those values hold. The flipped start really is to the right of the end, so calling the pair left and right would mislead. The order of the additions stays as it is, so no rounding creeps in there.

The advance does have a small numerical edge. For flipped glyphs the placing pass no longer multiplies and divides by the scale, so cx may differ in the last floating point digit; it then matches what the width pass summed, which is the better of the two. If size is zero, a scaled rect would give zero over zero in the placing pass today, whereas the raw rect gives a plain zero advance. A flipped glyph whose raw rect has no width still divides by zero, and I leave that alone because it is a separate question.

A test should pin the flipped and unflipped advance for fixed CharacterInfo values, including the negative raw height, since dropping that sign would send the pen backwards. It should also check all four corner positions for a flipped glyph, and that a line mixing both kinds ends as far right of the origin as it starts left of it when no glyph is missing from the font. Comparisons need a small tolerance rather than exact equality.

@@ -76,6 +76,17 @@
 
 	}
 	
+	/// <summary>
+	/// Distance in local units from one character to the next. Flipped glyphs advance by width
+	/// scaled by the height/width ratio of their rect, whose raw height is negative.
+	/// </summary>
+	float GlyphAdvance( CharacterInfo info, float size ) {
+		if (info.flipped) {
+			return info.width * size * -info.vert.height/info.vert.width;
+		}
+		return info.width * size;
+	}
+	
 	public void RebuildText() {
 		
 		bool newMeshes = false;
@@ -119,15 +130,7 @@
 			
 			CharacterInfo info = new CharacterInfo();
 			bool found = f.GetCharacterInfo(textMesh.text[i], out info, fSize, fStyle);
-			Rect vert = info.vert;
-			vert.height *= -1;
-			if (info.flipped) {
-				// Flipped glyphs advance by width scaled by the height/width ratio of their rect.
-				lineWidths[line] += info.width * size * vert.height/vert.width;
-			}
-			else {
-				lineWidths[line] += info.width * size;	
-			}			
+			lineWidths[line] += GlyphAdvance(info, size);
 		}
 		
 		// Recalculate text meshes
@@ -173,18 +176,16 @@
 			// Deal with UV flips
 			// (Some fonts, ie Arial, have flipped UVs on some characters)
 			// Don't ask why it works, just deal with it! :D
+			float startX = vert.x + cx;
+			float endX = vert.x + cx + vert.width;
 			if (info.flipped) {
-				verts[0] = new Vector3( vert.width*1.0f - 1.0f*vert.x + cx, vert.y + offset, 0.0f );
-				verts[1] = new Vector3( vert.width*1.0f - 1.0f*(vert.x+vert.width) + cx, vert.y + offset, 0.0f );
-				verts[2] = new Vector3( vert.width*1.0f - 1.0f*(vert.x+vert.width) + cx, vert.y+vert.height + offset, 0.0f );
-				verts[3] = new Vector3( vert.width*1.0f - 1.0f*vert.x + cx, vert.y+vert.height + offset, 0.0f );
-			}
-			else {
-				verts[0] = new Vector3( vert.x + cx, vert.y + offset, 0.0f );
-				verts[1] = new Vector3( vert.x + cx + vert.width, vert.y + offset, 0.0f );
-				verts[2] = new Vector3( vert.x + cx + vert.width, vert.y+vert.height + offset, 0.0f );
-				verts[3] = new Vector3( vert.x + cx, vert.y+vert.height + offset, 0.0f );
-			}
+				startX = vert.width - vert.x + cx;
+				endX = vert.width - (vert.x+vert.width) + cx;
+			}
+			verts[0] = new Vector3( startX, vert.y + offset, 0.0f );
+			verts[1] = new Vector3( endX, vert.y + offset, 0.0f );
+			verts[2] = new Vector3( endX, vert.y+vert.height + offset, 0.0f );
+			verts[3] = new Vector3( startX, vert.y+vert.height + offset, 0.0f );
 			
 			colours[0] = textMesh.color;
 			colours[1] = textMesh.color;
@@ -234,12 +235,7 @@
 			
 			// Alter spacing for next character
 			// Handles spacing strangeness with flipped UVs
-			if (info.flipped) {
-				cx += info.width * size * vert.height/vert.width;
-			}
-			else {
-				cx += info.width * size;	
-			}
+			cx += GlyphAdvance(info, size);
 			
 			// Store/calculate text bounding box
 			if (i==0) {
